The succession dialog has no way out that abandons edits. Every close saves whatever is dirty, and a failed save cancels the close, so a user whose edit cannot be saved stays in the dialog until the edit is put right by hand.

Add a Cancel button that leaves without saving. If there are unsaved edits, it should first ask, naming the lists that would lose them, and stay open if the user declines. OK and the window's close box must keep saving as they do today. When a save fails, the dialog should also bring forward the tab whose list failed.

The whole question of what happens to the user's edits is settled in frmSuccession_Closing. It looks at ctlSuccessors.Dirty and saves, then at ctlSucceeds.Dirty and saves, and any exception goes to StandardMsgs.Err with the title "Save Failed" and sets e.Cancel to true. Nothing in that handler asks how the dialog is being closed, so every route out means save.

That is fine while saving works. When it does not, the handler becomes a trap. The list that failed is presumably still dirty, so the next attempt to close runs the same Save, most likely gets the same exception and cancels again. The only exits are to repair the edit until it is accepted or to restore the list by hand. Someone who merely changed their mind has the same problem in a milder form, because the dialog offers only btnOK.

A second awkwardness sits in the same catch block. The message shows ex.Message and nothing about which list it belongs to. With two lists on two tabs, the user may be looking at successors while the failure concerns the other list. Someone deciding whether to fix or abandon an edit needs to see it, so I treat this as part of the same need.

The tempting shortcut is to read DialogResult in the closing handler and skip saving when it is Cancel. I reject that because a modal form closed from its title bar also ends up with DialogResult.Cancel. Today that route saves, and users may well rely on it, so the shortcut would silently turn a saving close into a losing one. The intent has to be recorded explicitly, which is why I want a private field, discardEdits, that only the Cancel button sets.

The button therefore gets no DialogResult of its own. Its Click handler asks if there is anything to ask about, returns if the answer is not Yes, and otherwise sets the field and calls Close. If the button carried a DialogResult, the form would begin closing whatever the handler decided, and declining would need extra work to undo that.

For the same reason I leave the form's CancelButton property alone. Assigning it gives the button a DialogResult of Cancel when it has none, which is exactly what I am avoiding. It would also make Escape a way to leave the dialog, and in an editable list Escape is more naturally a key for backing out of one cell. AcceptButton stays on btnOK.

The question should appear only when something would be lost. GetDirtyListNames builds the wording from the same Dirty properties that the closing handler trusts, and takes the names from the tab captions so that the prompt matches what the user sees. With nothing dirty it returns an empty string and Cancel closes at once. The prompt defaults to No, since a stray Enter should not throw work away.

The partial save deserves care. If the successors save succeeds and the second save throws, the first is already stored and the form does not undo it. Cancel cannot promise to restore everything, so the prompt names only the lists that are still dirty. I assume a successful Save clears Dirty, which the present handler also seems to count on, since it would otherwise save the same list again at the next close. That is worth checking in both list controls.

Take a concrete case: only ctlSucceeds is dirty and its Save throws an exception with the message "Stage is required". Under the present lines the user sees that text titled "Save Failed", e.Cancel becomes true, and the tab in front stays whichever it was. Pressing OK again repeats the sequence. Under the new lines the same text and title appear, but tpSucceeds is selected first, so the offending list is behind the message. Cancel then asks "Discard the unsaved changes to Succeeds?", supposing that tab is captioned as its name suggests. Yes closes with no Save call, and No returns to the dialog with the edit intact.

If both lists are dirty and the user presses Cancel straight away, the names are joined, giving "Successors and Succeeds" on the same assumption about captions. There is no such choice at present: with both dirty, any close calls both saves in order. OK with both dirty still does exactly that, successors first, and a failure there still prevents the second save from being tried.

To know which tab to bring forward, the closing handler keeps a local TabPage that starts at tpSuccessors and moves to tpSucceeds once the first list is through. Setting it before each Dirty check means an exception from either the check or the save points at the right tab, and it needs no null test. A helper shared by both lists would be neater, but the controls are declared with two different types, and I do not want to assume a common base just to save a few lines.

The field must not outlive one showing of the dialog. The person window creates the form in a using block, so a fresh instance is the normal case there, but a form shown modally can be shown again. If discardEdits stayed true, the second session would drop its edits without a word. I clear it just before the call to ShowDialog(owner), which is safer than clearing it in the closing handler, where the outcome would depend on how often the event is raised.

On layout, btnOK stays at 456, 312 with its width of 96. Putting btnCancel at 352, 312 with the same size leaves a gap of 8 between them, and the same bottom and right anchoring keeps them together as the dialog is resized. The usual order would put Cancel on the right, but leaving OK where people already click seems the better trade. The file's opening comment and the class summary both say that closing saves, so both have to mention the new exception.

Tests should pin down the difference between the routes. Closing the form directly with a dirty list must still save, as must OK. Cancel with clean lists must close without a prompt, Cancel answered Yes must leave the stored rows untouched, and Cancel answered No must keep both the dialog and the edits. A failing second save should leave tpSucceeds selected, and showing the same instance again after a discard should save normally.

@@ -1,10 +1,12 @@
 /*
  * Shows two succession lists for one employee on separate tabs and saves whichever list was edited
- * when the form closes. ShowDialog reads the title and the user's separate rights on the two
- * attributes over one short-lived connection. It then gives each list control its rights before
- * Init and Requery load that list for the employee. On closing, each dirty list saves in turn, and
- * any exception shows its message and cancels the close; the form does not undo the first save if
- * the second one fails.
+ * when the form closes, unless the Cancel button was used to discard the edits. ShowDialog reads
+ * the title and the user's separate rights on the two attributes over one short-lived connection.
+ * It then gives each list control its rights before Init and Requery load that list for the
+ * employee. On closing, each dirty list saves in turn, and any exception brings the failing list's
+ * tab forward, shows its message and cancels the close; the form does not undo the first save if
+ * the second one fails. Cancel names the lists that are still dirty and asks before it drops their
+ * edits; closing the window any other way saves.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// One employee's succession: who may succeed the employee, and whom the employee may
 	/// succeed, each with its stage, under the user's rights on each list for that employee.
-	/// Closing saves the edits; a failed save keeps the dialog open.
+	/// Closing saves the edits; a failed save keeps the dialog open on the list that failed.
+	/// Only the Cancel button leaves without saving, after confirming the loss of any edits.
 	/// </summary>
 	public class frmSuccession : System.Windows.Forms.Form
 	{
@@ -29,7 +32,11 @@
 		private ObveMex.ctlEmployeeSuccessor ctlSuccessors;
 		private ObveMex.ctlEmployeeSuccessor1 ctlSucceeds;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
+		// Set only by the Cancel button. DialogResult cannot tell Cancel from the window's close
+		// box, and the close box saves.
+		private bool discardEdits = false;
 
 		public frmSuccession()
 		{
@@ -53,20 +60,64 @@
 			ctlSucceeds.SetPermission(succeedsPermission);
 			ctlSucceeds.Init(global);
 			ctlSucceeds.Requery(employeeID);
+			// A discard applies to one showing only, should the same form be shown again.
+			discardEdits = false;
 			ShowDialog(owner);
 		}
 
+		/// <summary>
+		/// The captions of the tabs whose lists have unsaved edits, joined for use in a
+		/// sentence; empty when neither list has any.
+		/// </summary>
+		private string GetDirtyListNames()
+		{
+			string names = "";
+			if (ctlSuccessors.Dirty)
+				names = tpSuccessors.Text;
+			if (ctlSucceeds.Dirty)
+			{
+				if (names.Length > 0)
+					names += " and ";
+				names += tpSucceeds.Text;
+			}
+			return names;
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			// After a partly failed save, the list that did save is no longer dirty, so the
+			// question names only what would really be lost.
+			string names = GetDirtyListNames();
+			if (names.Length > 0)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"Discard the unsaved changes to " + names + "?", "Discard Changes",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+					return;
+			}
+			discardEdits = true;
+			Close();
+		}
+
 		private void frmSuccession_Closing(object sender, CancelEventArgs e)
 		{
+			if (discardEdits)
+				return;
+
+			// Follows the list being saved, so that a failure can show the edits it concerns.
+			TabPage savingTab = tpSuccessors;
 			try
 			{
 				if (ctlSuccessors.Dirty)
 					ctlSuccessors.Save();
+				savingTab = tpSucceeds;
 				if (ctlSucceeds.Dirty)
 					ctlSucceeds.Save();
 			}
 			catch (Exception ex)
 			{
+				tabControl1.SelectedTab = savingTab;
 				StandardMsgs.Err(this, ex.Message, "Save Failed");
 				e.Cancel = true;
 			}
@@ -88,6 +139,7 @@
 			this.ctlSuccessors = new ObveMex.ctlEmployeeSuccessor();
 			this.ctlSucceeds = new ObveMex.ctlEmployeeSuccessor1();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.tabControl1.SuspendLayout();
 			this.tpSuccessors.SuspendLayout();
 			this.tpSucceeds.SuspendLayout();
@@ -130,13 +182,24 @@
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCancel.Location = new System.Drawing.Point(352, 312);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(96, 24);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// frmSuccession
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(560, 344);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.tabControl1, this.btnOK});
+				this.tabControl1, this.btnOK, this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "frmSuccession";
 			this.ShowInTaskbar = false;
